The next-bonus lookup for a dungeon can name a row that never pays out. When wave ranges overlap, the current-bonus lookup gives the earliest row in the list, but the next-bonus lookup ignores that rule and looks only at where ranges start. It can therefore promise a hidden row, or answer null while a row that has already started is still waiting its turn.

getNextBonusByWave should return the first row, other than the current one, that getNowBonusByWave will really give on a later wave, however far off. Results for well-formed tables without overlaps must stay the same.

The two wave queries answer related questions with different rules. getNowBonusByWave walks the dungeon's rows and, as its summary says, lets the earliest row in list order win when ranges overlap. getNextBonusByWave only computes waveSpace, the gap from the given wave to each Start, and keeps the smallest positive one. It never asks whether the chosen row would win on any wave, so the two can contradict each other as soon as a table has overlapping ranges.

Take rows 1 to 10, 5 to 8 and 20 to 25 in that order, and ask at wave 3. The present loop sees gaps of -2, 2 and 17 and returns the 5 to 8 row. On waves 5 through 8, though, the 1 to 10 row comes first in the list and covers them all, so the promised row is never given. The right answer is the 20 to 25 row.

The opposite error exists too. With rows 1 to 10 and 5 to 15, at wave 6, the gaps are -5 and -1, neither is positive, and the result is null. Yet on wave 11 the current lookup switches to the 5 to 15 row. A caller is told that nothing is coming when something is. Two smaller faults come from the same gap arithmetic: a row whose Start lies 9999999 or more waves ahead is never picked because of the starting bound, and a reversed range such as 12 to 9 can be offered although no wave satisfies both comparisons. Whether IntRange already straightens reversed input still has to be checked; if it does, that last case simply never arises.

I want the definition of next to rest on the current lookup itself, so that the two cannot drift apart. The covering search moves into a private helper that takes an already narrowed list, and both public methods use it. getNowBonusByWave keeps its signature, its comparisons and its list-order rule.

For the next row I do not need to try every wave. The winning row can only change where some range begins or just after some range ends. So I collect each Start that lies after the wave, and each End plus one where End is at or after the wave, sort them, and ask the helper at each point. The first answer that is neither null nor the current row is the result. In the first example the points are 5, 9, 11, 20 and 26; the first two give the current row, 11 gives nothing, and 20 gives the 20 to 25 row. In the second example the points are 11 and 16, and 11 gives the 5 to 15 row.

I consider keeping the gap loop and merely skipping rows that are fully hidden by one earlier row. That misses a row hidden by several earlier rows together, and it still orders partly hidden rows by Start rather than by the wave on which they take over. Probing the change points covers all of these without special cases. The cost is a scan of the list per probe, which is acceptable for what are probably short per-dungeon lists, and without overlaps the search stops at the first later range it reaches.

At the edges, an End of int.MaxValue must not have one added to it, so that point is left out; no later wave exists there anyway. When no row covers the given wave, the current row is null, and any row found later qualifies. One visible consequence is that the returned row may have a Start at or before the given wave, as in the second example. A caller that derives a countdown from Start probably assumes otherwise, so that is worth checking.

Tests should pin both overlap examples, a reversed range being passed over, a start beyond the old bound being found, and null when nothing follows. They should also hold the ordinary case: separate ranges starting at 3, 8 and 12, asked at wave 5, still give the row starting at 8. The header comment describes the query as soonest start, so its wording has to follow the new meaning.

@@ -2,7 +2,7 @@
  * Row type and queries for a wave-based dungeon bonus table loaded from CSV. Each row ties a
  * dungeon id and an inclusive wave range to a list of reward items parsed by StringToItemList. The
  * manager first narrows the loaded rows to one dungeon, keeping list order. It then finds either
- * the row whose range covers a given wave or the row whose range starts soonest after it.
+ * the row that applies on a given wave or the first different row that applies on a later wave.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Core.DataStructures;
@@ -124,8 +124,12 @@
         /// </summary>
         public GDBonusExcelEntity getNowBonusByWave(string dungeonId, int wave)
         {
-            var bonusList = getBonusListByDungeonId(dungeonId);
+            return findBonusByWave(getBonusListByDungeonId(dungeonId), wave);
+        }
 
+        // Shared by both wave queries, so that they agree on which row wins an overlap.
+        private static GDBonusExcelEntity findBonusByWave(List<GDBonusExcelEntity> bonusList, int wave)
+        {
             foreach (GDBonusExcelEntity entity in bonusList)
             {
                 if (entity.waveRange.Start <= wave && entity.waveRange.End >= wave)
@@ -137,27 +141,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first row, other than the current one, that getNowBonusByWave gives on a
+        /// later wave, or null if there is none. When ranges overlap, this can be a row whose range
+        /// has already started but is still hidden by an earlier row in the list.
+        /// </summary>
         public GDBonusExcelEntity getNextBonusByWave(string dungeonId, int wave)
         {
             var bonusList = getBonusListByDungeonId(dungeonId);
+            var current = findBonusByWave(bonusList, wave);
 
-            // Starting bound for the smallest gap; only a gap below it can be picked.
-            int minWave = 9999999;
-            GDBonusExcelEntity result = null;
+            // The winning row can only change where a range starts or right after one ends.
+            List<int> changeWaves = new List<int>();
             foreach (GDBonusExcelEntity entity in bonusList)
             {
-                var waveSpace = entity.waveRange.Start - wave;
-                // Only ranges that start strictly after the wave count, and strict less-than keeps
-                // the earlier row on ties. Example: wave 5 with starts 3, 8 and 12 gives gaps -2,
-                // 3 and 7, so the row starting at 8 is returned.
-                if (waveSpace > 0 && waveSpace < minWave)
+                if (entity.waveRange.Start > wave)
                 {
-                    minWave = waveSpace;
-                    result = entity;
+                    changeWaves.Add(entity.waveRange.Start);
+                }
+
+                if (entity.waveRange.End >= wave && entity.waveRange.End < int.MaxValue)
+                {
+                    changeWaves.Add(entity.waveRange.End + 1);
                 }
             }
 
-            return result;
+            changeWaves.Sort();
+
+            // Example: ranges 1-10 and 5-15 in list order at wave 3 are tried at 5, 11 and 16. Wave
+            // 5 still gives the first row, so the second row is found at wave 11.
+            foreach (int changeWave in changeWaves)
+            {
+                var next = findBonusByWave(bonusList, changeWave);
+                if (next != null && next != current)
+                {
+                    return next;
+                }
+            }
+
+            return null;
         }
     }
 }
